In the COVID regulation workbook, the part-time coefficient of a worker is averaged over the wrong days in some cases. A base line that declares 30 days for February reaches into the neighbouring month, two lines for the same month count some days twice or leave a gap, and a line with no month or no days alters how the next one is placed. The average should use only real days of each line's own month, each day once, with same-month lines added together and incomplete lines having no influence. The coefficient is declared data, so it must be right.

The part-time coefficient is an average over days. The code walks the worker's base lines, turns each one into a run of calendar days, asks `trabajadorEntity` for the ficha in force on each day, and adds that ficha's `CoeficienteTiempoParcial` to `porcentaje` while `contador` counts the day. The averaging idea is sound. What goes wrong is the step that turns a line into days, because it trusts `Dias` and the position of the line more than it should.

Two rules place the days. The line at index 0 of the ordered list is counted backwards from the end of its month, since a suspension usually starts partway through and runs to month end. Every other line is counted forwards from the first of its month. Neither rule looks at how long the month is, and neither looks at whether another line already covers the same month.

February shows the first fault. Monthly contributions are commonly declared as 30 days whatever the calendar says, so a February 2021 line with `Dias` 30 is ordinary input. As the first line, `ultimoDiaMes` is 28 February and `inicioDia` is 29 days earlier, which is 30 January. The walk therefore takes in 30 and 31 January, two days that the line has nothing to do with.

Suppose the contract coefficient is 500 until the end of January and 750 from 1 February, with a ficha on every day. The present walk adds 500 twice and 750 twenty-eight times, which is 22000 over 30 days, or about 733.33. The worker was at 750 for the whole of February. With the run held inside the month, the sum is 21000 over 28 days and the average is exactly 750.

The same declaration on a later line overflows the other way. Counting 30 days from 1 February ends on 2 March, and if March has its own line, 1 and 2 March are visited a second time. Those two days then weigh double in the average. Nothing fails and no value looks absurd, which is why I prefer to correct the placement itself and not hope that someone notices the result.

The second fault concerns the index test. The ordering is by `PeriodoBaseCotizacion`, and a null period sorts before any date. A line without a period adds no days, yet it occupies index 0, so the first real line falls into the `else` branch and is counted from the start of its month. A period with a null `Dias` in first place has the same effect on the line after it.

Take a line with no period next to a March line with `Dias` 10, and a contract that goes from 500 to 1000 on 16 March. Today the March line has index 1, so the walk covers 1 to 10 March and averages 500. If the incomplete line were absent, it would cover 22 to 31 March and average 1000. An empty line should not be able to halve the coefficient. Ignoring incomplete lines before deciding which month is first gives 1000 in both cases.

The third fault is two lines for one month. If the first month is March with lines of 10 and 5 days, the present code covers 22 to 31 March and then 1 to 5 March, leaving a hole between them. In a later month the same pair covers 1 to 10 and 1 to 5, so five days count twice. Adding the days together gives one run of 15: 17 to 31 in the first month, 1 to 15 in a later one.

Adding them is an interpretation, so I check it against the rest of the row. The daily base average already adds the days of all lines and divides the total BCC by that total, which treats lines as portions that sum up. Using the same reading here keeps the two figures consistent. If two lines ever describe the same days in parallel, the limit to the month's length at least keeps the total from running past the month.

I could patch each branch separately, with a limit in one, another limit in the other and a corrected index test. That would leave two copies of the ficha lookup and would still not solve the same-month case, because each branch sees a single line. The faults all belong to one question, which days are covered, so I put that question in `GetDiasCotizadosCovid` and leave a single loop that looks up the ficha and accumulates.

The helper filters, groups by the start of the month, sums the days and orders by month. The first group keeps the backward count and the rest keep the forward count, so both existing rules survive. For a single complete line that fits its month the dates are the same as now: 30 days in a 31-day March as first month still means 2 to 31 March. I sum `Dias` as double because `AddDays` takes that, as the present casts do.

I require `Dias` to be greater than zero, not merely present. A line with zero days covers nothing, so it should not claim the role of first month either; the month that really has days gets it. If no line qualifies, the helper yields nothing, `contador` stays at 0 and the existing fallback to `PorcentajeTiempoParcial` applies. Its comment only mentions missing fichas, so it needs to mention the case of no covered days too.

The limit must not leak into the daily base average. There the 30 declared days are the right divisor even in February, because the base was contributed over those declared days. I leave that calculation alone and say so in its comment, since a later reader could otherwise take the difference for an oversight. The presentation helper works through `ICertificadoEmpresaService`, and a new private method does not alter that interface.

A test should pin the days more than the final cell. The useful cases are a February line of 30 days in first and in later position, a line without a period ahead of a March line of 10, two March lines of 10 and 5 in both positions, and a plain case that must not move. Varying the contract coefficient around the edges, as in the 500 and 750 example, makes any stray day show up in the average.

@@ -4,7 +4,8 @@
  * workbook, closes it and quits Excel. The header comes from the certificate's company, the
  * company's labour record and the first representative of the given centre. Each row takes worker
  * data from the passed list, the certificate's own worker data and repository entities, and it
- * derives a part-time coefficient and a daily base average. The caller must have opened the
+ * derives a part-time coefficient, averaged over the calendar days that the base lines cover, and
+ * a daily base average over the days they declare. The caller must have opened the
  * workbook and range first, and the method ends the Excel session itself.
  */
 using System;
@@ -129,49 +130,17 @@
                     var porcentaje = 0m;
                     var contador = 0;
                     var trabajadorEntity = RepositoryFactory.GetById<Laboral.Domain.Entities.Trabajadores.Trabajador>(certificado.Trabajador.Id);
-                    // Base lines are walked in period order. A line lacking a period or a day
-                    // count adds nothing.
-                    foreach (var linea in certificado.Trabajador.LineasBaseCotizacion.OrderBy(x => x.PeriodoBaseCotizacion))
-                    {
-                        if (linea.PeriodoBaseCotizacion != null && linea.Dias != null)
+                    // Walks the calendar days that the base lines cover, each of them once. A day
+                    // with a ficha adds that ficha's contract coefficient, with null counted as 0,
+                    // and counts one day. Days without a ficha are skipped, so they do not lower
+                    // the average.
+                    foreach (var fecha in GetDiasCotizadosCovid(certificado))
+                    {
+                        var ficharProcesando = trabajadorEntity.GetFichaDelPeriodo(fecha.StartOfDay(), fecha.EndOfDay());
+                        if (ficharProcesando != null)
                         {
-                            //si los días base es solo de un mes recorremos los días que dice el campo días
-                            if (certificado.Trabajador.LineasBaseCotizacion.OrderBy(x => x.PeriodoBaseCotizacion).ToList().IndexOf(linea) == 0)
-                            {
-                                var ultimoDiaMes = linea.PeriodoBaseCotizacion.Value.EndOfMonth();
-                                var inicioDia = ultimoDiaMes.AddDays((double)(-linea.Dias.Value + 1));
-                                foreach (var day in inicioDia.EachDay(linea.PeriodoBaseCotizacion.Value.EndOfMonth()))
-                                {
-                                    var fecha = day;
-                                    // Each covered day with a ficha adds that ficha's contract
-                                    // coefficient, with null counted as 0, and counts one day.
-                                    // Days without a ficha are skipped, so they do not lower the
-                                    // average.
-                                    var ficharProcesando = trabajadorEntity.GetFichaDelPeriodo(fecha.StartOfDay(), fecha.EndOfDay());
-                                    if (ficharProcesando != null)
-                                    {
-                                        porcentaje += ficharProcesando.DatosContrato.CoeficienteTiempoParcial.GetValueOrDefault(0);
-                                        contador++;
-                                    }
-                                }
-                            }
-                            //si no es el primer caso del from de los días base hay la posibilidad de que no sea el día final del mes como en la primera condición analice
-                            //de esta forma cogemos el periodo y vamos añadiendo tantos días como necesitemos
-                            else
-                            {
-                                // Every later line counts the first Dias days of its month. For
-                                // example, a May line with Dias 5 covers 1 to 5 May.
-                                foreach (var day in linea.PeriodoBaseCotizacion.Value.StartOfMonth().EachDay(linea.PeriodoBaseCotizacion.Value.StartOfMonth().AddDays((double)linea.Dias.Value - 1)))
-                                {
-                                    var fecha = day;
-                                    var ficharProcesando = trabajadorEntity.GetFichaDelPeriodo(fecha.StartOfDay(), fecha.EndOfDay());
-                                    if (ficharProcesando != null)
-                                    {
-                                        porcentaje += ficharProcesando.DatosContrato.CoeficienteTiempoParcial.GetValueOrDefault(0);
-                                        contador++;
-                                    }
-                                }
-                            }
+                            porcentaje += ficharProcesando.DatosContrato.CoeficienteTiempoParcial.GetValueOrDefault(0);
+                            contador++;
                         }
                     }
                     if (contador != 0)
@@ -184,8 +153,8 @@
                     }
                     else
                     {
-                        // When no covered day had a ficha, this falls back to the stored
-                        // percentage, exactly as the branch below does.
+                        // When the base lines cover no day, or no covered day had a ficha, this
+                        // falls back to the stored percentage, exactly as the branch below does.
                         xlRange.Cells[i, 12] = (certificado.Trabajador.PorcentajeTiempoParcial == null || certificado.Trabajador.PorcentajeTiempoParcial.Value == 0) ? (decimal?)null : (certificado.Trabajador.PorcentajeTiempoParcial.Value / 1000).Redondear();
                     }
                 }
@@ -197,7 +166,9 @@
                 }
                 // Divides the total BCC by the total days across all base lines, counting null
                 // parts as 0. For example, 1500 and 1200 over 30 and 30 days gives 45. With no
-                // lines or zero days the cell gets 0, and column 13 is never written.
+                // lines or zero days the cell gets 0, and column 13 is never written. The days
+                // are taken as declared, without the limit to the length of the month that the
+                // coefficient applies.
                 decimal mediaJornada = 0;
                 if (certificado.Trabajador.LineasBaseCotizacion != null && certificado.Trabajador.LineasBaseCotizacion.Count > 0)
                 {
@@ -217,5 +188,38 @@
             original.Close(true, misValue, misValue);
             xlApp.Quit();
         }
+
+        // Returns the calendar days covered by the base lines of the certificate's worker, in
+        // date order and each of them once. Lines lacking a period or a positive day count are
+        // ignored, so they do not affect which month is taken as the first one.
+        private static IEnumerable<DateTime> GetDiasCotizadosCovid(CertificadoEmpresaDto certificado)
+        {
+            // Lines of the same month are portions of it, so their days are added together.
+            var meses = certificado.Trabajador.LineasBaseCotizacion
+                .Where(x => x.PeriodoBaseCotizacion != null && x.Dias > 0)
+                .GroupBy(x => x.PeriodoBaseCotizacion.Value.StartOfMonth())
+                .OrderBy(x => x.Key)
+                .Select(x => new { Inicio = x.Key, Dias = x.Sum(l => (double)l.Dias.Value) })
+                .ToList();
+            var esPrimerMes = true;
+            foreach (var mes in meses)
+            {
+                // A month may be declared with 30 days whatever its length. For example, a
+                // February with Dias 30 covers 28 or 29 days and never reaches another month.
+                var dias = Math.Min(mes.Dias, DateTime.DaysInMonth(mes.Inicio.Year, mes.Inicio.Month));
+                var inicio = mes.Inicio;
+                var fin = mes.Inicio.EndOfMonth();
+                // The first month counts back from its last day, and every later month counts
+                // from its first day. For example, 5 days of May cover 27 to 31 May when it is
+                // the first month, and 1 to 5 May when it is not.
+                if (esPrimerMes) inicio = fin.AddDays(-dias + 1);
+                else fin = inicio.AddDays(dias - 1);
+                foreach (var day in inicio.EachDay(fin))
+                {
+                    yield return day;
+                }
+                esPrimerMes = false;
+            }
+        }
     }
 }
